The retry handling for HTTP requests is written out twice, once for the ETag probe and once for each download lane. Both copies repeat the same attempt counter, exception handling, request cleanup and linear back-off. The check that a file on disk is the finished installer, matching both length and SHA-256, is also written three times. Any future change to the retry policy or the completeness rule has to be made in several places and can drift. I want each rule stated once. Retries, cancellation, error types, messages, delays and returned paths must behave exactly as they do now.

Today GetValidator and DownloadPart each contain their own copy of the same retry loop. Each loop counts attempts up to MaximumAttempts. A DownloadChangedException is rethrown at once. A WebException or IOException gets a cancellation check and is rethrown on the last attempt. The worker's entry is dropped from requests in a finally block, and the loop waits 700 * (attempt + 1) milliseconds before trying again. The only differences between the two copies are the worker key (-1 for the probe, the lane index for parts) and what happens inside the try. The comment that explains the back-off schedule sits only in GetValidator, even though DownloadPart waits the same way.

DownloadPart also does work at the head of each iteration, outside the try. It calls CheckCancellation, reads the part length with SafeLength, and returns early if the part is already complete. That placement matters. SafeLength goes through EnsureOrdinary, which throws an IOException when the part is a reparse point. Because the call sits outside the try, that IOException propagates at once instead of being retried five times with waits in between. A naive extraction that wraps the whole iteration body in the retried region would quietly change this, and the tests that count waits through the injected wait callback would notice.

So the shared helper takes two delegates. The first is an optional "finished" check, run at the loop head after CheckCancellation and outside the try, exactly where DownloadPart runs its length check now. The second is the attempt itself, run inside the try. If the attempt completes normally, the helper returns. The catch clauses, the finally that removes the worker from requests, and the wait keep their current form, with the back-off comment moved into the helper so it describes both callers.

DownloadPart shares offset between the two delegates through a captured local. The finished delegate assigns offset from SafeLength(file) and compares it with expected, and the attempt then requests start + offset through end. For range 0-999 with 300 bytes on disk, finished sets offset to 300, which is not 1000, and the attempt requests 300-999 and reads 700 bytes, as now. With all 1000 bytes present, finished returns true and no request is made, matching the current early return. As with the current early return, which skips the finally, the helper returns before entering the try, so the finally is not reached there either.

GetValidator passes null for finished and keeps the ETag in a local outside the lambda, assigning it only after the one-byte body check passes. The helper now calls CheckCancellation at the loop head for the probe too. Request already calls CheckCancellation as its first statement, and OperationCanceledException is caught by none of the clauses, so a cancelled run still ends with the same exception before any request is created. Five consecutive WebExceptions still give waits of 700, 1400, 2100 and 2800 and then rethrow the fifth, because the helper uses the same tried + 1 >= MaximumAttempts bound.

I considered collapsing the two identical catch clauses with an exception filter. The file sticks to older language features throughout, anonymous delegates and no string interpolation, so I keep the two separate clauses inside the helper. They now exist once rather than twice. I also considered making the helper generic so GetValidator could return from it directly. A void helper with a captured result keeps the DownloadPart call simple, because that call needs no result.

The second duplication is the completeness test. The expression SafeLength(file) == target.Length && FileHash(file) == target.Sha256 guards the early return for the target name and the check on the hash-suffixed name in RunLocked. Its negation guards the check on the assembled file before it replaces the target. I give it a single private method that compares the length first, so a file of the wrong size is never hashed, just as the short-circuit does now. The first call site keeps its own File.Exists test in front, because that ordering is the existing behaviour. For the assembled file, SafeLength(assembled) != target.Length || FileHash(assembled) != target.Sha256 is exactly the negation of the new method, so the reset-and-throw path fires under the same conditions.

Nothing a caller sees changes. Run still returns the same paths and Cancel still works the same way. DownloadChangedException, WebException, IOException and OperationCanceledException surface in the same situations with the same texts. Callers that inject a no-op or counting wait, or that cancel from inside the wait callback, get the same sequence of calls. The marker format, the part layout and the request headers are untouched.

Cancellation while a lane is blocked still works as before. Request registers the request under the worker key, Cancel aborts it, the read throws a WebException or IOException, the catch calls CheckCancellation, and that throws OperationCanceledException out of the helper. The finally in the helper removes the same key the old loops removed, -1 for the probe and the lane index for parts.

A test should pin down that a part already at full length causes no request and no wait. Five failing probe attempts should produce exactly four waits with the linear values before the WebException escapes. A reparse-point part should fail at once without any wait. The existing tests for resuming, changed ETags and cancellation from inside the wait callback should pass unchanged.

@@ -171,26 +171,44 @@
     /// must be exactly one byte.
     /// </summary>
     private string GetValidator() {
-        for (int attempt = 0; ; ++attempt) {
+        string validator = null;
+        Retry(-1, null, () => {
+            HttpWebRequest request = Request(-1, 0, 0, null);
+            using (HttpWebResponse response = Response(request)) {
+                Validate(response, 0, 0, null);
+                string etag = response.Headers[HttpResponseHeader.ETag];
+                if (string.IsNullOrEmpty(etag) || etag.Length < 2 || etag.Length > 256 || etag[0] != '"' || etag[etag.Length - 1] != '"'
+                    || etag.Any(char.IsControl)) throw new DownloadChangedException("官网未提供安全续传标识，请使用官网浏览器下载。");
+                using (Stream stream = response.GetResponseStream()) {
+                    if (stream.ReadByte() < 0 || stream.ReadByte() >= 0) throw new IOException("无法读取官网检测响应。");
+                }
+                validator = etag;
+            }
+        });
+        return validator;
+    }
+
+    /// <summary>
+    /// Runs attempt up to MaximumAttempts times for one worker. Before each try it checks for
+    /// cancellation and asks finished, when given, whether nothing is left to do; both run outside
+    /// the retried region, so their exceptions propagate at once. DownloadChangedException is
+    /// rethrown immediately, WebException and IOException are retried, and the worker's request
+    /// entry is removed after every try.
+    /// </summary>
+    private void Retry(int worker, Func<bool> finished, Action attempt) {
+        for (int tried = 0; ; ++tried) {
+            CheckCancellation();
+            if (finished != null && finished()) return;
             try {
-                HttpWebRequest request = Request(-1, 0, 0, null);
-                using (HttpWebResponse response = Response(request)) {
-                    Validate(response, 0, 0, null);
-                    string etag = response.Headers[HttpResponseHeader.ETag];
-                    if (string.IsNullOrEmpty(etag) || etag.Length < 2 || etag.Length > 256 || etag[0] != '"' || etag[etag.Length - 1] != '"'
-                        || etag.Any(char.IsControl)) throw new DownloadChangedException("官网未提供安全续传标识，请使用官网浏览器下载。");
-                    using (Stream stream = response.GetResponseStream()) {
-                        if (stream.ReadByte() < 0 || stream.ReadByte() >= 0) throw new IOException("无法读取官网检测响应。");
-                    }
-                    return etag;
-                }
+                attempt();
+                return;
             } catch (DownloadChangedException) { throw; }
-            catch (WebException) { CheckCancellation(); if (attempt + 1 >= MaximumAttempts) throw; }
-            catch (IOException) { CheckCancellation(); if (attempt + 1 >= MaximumAttempts) throw; }
-            finally { HttpWebRequest ignored; requests.TryRemove(-1, out ignored); }
+            catch (WebException) { CheckCancellation(); if (tried + 1 >= MaximumAttempts) throw; }
+            catch (IOException) { CheckCancellation(); if (tried + 1 >= MaximumAttempts) throw; }
+            finally { HttpWebRequest ignored; requests.TryRemove(worker, out ignored); }
             // The delay grows linearly: 700 ms after the first failure, up to 2800 ms before the
             // fifth and last attempt.
-            wait(700 * (attempt + 1));
+            wait(700 * (tried + 1));
         }
     }
 
@@ -217,41 +235,32 @@
     private void DownloadPart(int index, long start, long end, string file, string etag) {
         long expected = end - start + 1;
         byte[] buffer = new byte[BufferSize];
-        for (int attempt = 0; ; ++attempt) {
-            CheckCancellation();
-            // After a failed attempt the bytes already appended are kept, and the next request
-            // starts where the file ends.
-            long offset = SafeLength(file);
-            if (offset == expected) return;
-            try {
-                HttpWebRequest request = Request(index, start + offset, end, etag);
-                using (HttpWebResponse response = Response(request)) {
-                    Validate(response, start + offset, end, etag);
-                    using (Stream source = response.GetResponseStream())
-                    using (var output = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read, BufferSize)) {
-                        while (offset < expected) {
-                            CheckCancellation();
-                            int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, expected - offset));
-                            // A body ending early is an IOException, so it is retried rather than
-                            // treated as a changed file.
-                            if (read == 0) throw new IOException("连接中断，已保留下载进度。");
-                            output.Write(buffer, 0, read);
-                            offset += read;
-                            Interlocked.Exchange(ref received[index], offset);
-                        }
-                        // One byte beyond the range means the server is not honouring the
-                        // requested range.
-                        if (source.ReadByte() >= 0) throw new DownloadChangedException("服务器返回了额外的数据。");
-                        output.Flush();
+        long offset = 0;
+        // After a failed attempt the bytes already appended are kept, and the next request
+        // starts where the file ends.
+        Retry(index, () => (offset = SafeLength(file)) == expected, () => {
+            HttpWebRequest request = Request(index, start + offset, end, etag);
+            using (HttpWebResponse response = Response(request)) {
+                Validate(response, start + offset, end, etag);
+                using (Stream source = response.GetResponseStream())
+                using (var output = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read, BufferSize)) {
+                    while (offset < expected) {
+                        CheckCancellation();
+                        int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, expected - offset));
+                        // A body ending early is an IOException, so it is retried rather than
+                        // treated as a changed file.
+                        if (read == 0) throw new IOException("连接中断，已保留下载进度。");
+                        output.Write(buffer, 0, read);
+                        offset += read;
+                        Interlocked.Exchange(ref received[index], offset);
                     }
+                    // One byte beyond the range means the server is not honouring the
+                    // requested range.
+                    if (source.ReadByte() >= 0) throw new DownloadChangedException("服务器返回了额外的数据。");
+                    output.Flush();
                 }
-                return;
-            } catch (DownloadChangedException) { throw; }
-            catch (WebException) { CheckCancellation(); if (attempt + 1 >= MaximumAttempts) throw; }
-            catch (IOException) { CheckCancellation(); if (attempt + 1 >= MaximumAttempts) throw; }
-            finally { HttpWebRequest ignored; requests.TryRemove(index, out ignored); }
-            wait(700 * (attempt + 1));
-        }
+            }
+        });
     }
 
     /// <summary>
@@ -277,6 +286,14 @@
         using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan))
         using (var sha = new SHA256CryptoServiceProvider())
             return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True when the file has exactly the expected length and SHA-256; the length is compared
+    /// first, so a file of the wrong size is never hashed.
+    /// </summary>
+    private bool IsComplete(string file) {
+        return SafeLength(file) == target.Length && FileHash(file) == target.Sha256;
     }
 
     /// <summary>
@@ -310,12 +327,12 @@
         string marker = Path.Combine(stage, "release.txt"), assembled = Path.Combine(stage, "assembled.part");
         string file = Path.Combine(directory, target.Name);
         EnsureOrdinary(file);
-        if (File.Exists(file) && SafeLength(file) == target.Length && FileHash(file) == target.Sha256) return file;
+        if (File.Exists(file) && IsComplete(file)) return file;
         if (File.Exists(file)) {
             file = Path.Combine(directory, Path.GetFileNameWithoutExtension(target.Name) + " (" + target.Sha256.Substring(0, 8) + ")" + Path.GetExtension(target.Name));
             EnsureOrdinary(file);
             if (File.Exists(file)) {
-                if (SafeLength(file) == target.Length && FileHash(file) == target.Sha256) return file;
+                if (IsComplete(file)) return file;
                 throw new IOException("目标目录存在同名文件，请选择其他保存目录。");
             }
         }
@@ -365,7 +382,7 @@
             output.Flush(true);
         }
         // A mismatch deletes all parts, because resuming cannot repair bytes already on disk.
-        if (SafeLength(assembled) != target.Length || FileHash(assembled) != target.Sha256) {
+        if (!IsComplete(assembled)) {
             ResetParts(parts, marker, assembled);
             throw new DownloadChangedException("安装包完整性校验失败，未生成安装包。请重新下载。");
         }
